Add-ons that keep extra columns on tdSalesOrderPosCommissions cannot maintain them. Updating an existing commission writes only a fixed set of columns, and neither the insert nor the update gives an add-on any chance to step in. Please raise before-events named SavePosCommissionsInsert and SavePosCommissionsUpdate under SalesOrderMethodsT. They should pass SalesOrder, SalesOrderPos, SalesOrderPosComm and Qry, and the insert should also pass Fields and Values. Whatever a handler changes must be what gets written, with changed Fields or Values taking precedence over Qry. Without a handler, the stored rows must stay as they are today.

The commission save has two branches. When no row exists yet, it lets DynamicObjectTools.gbBuildInsertExpression fill sFields and sValues from the commission's member and the recordset, then executes the INSERT. When a row exists, it assembles a SET list by hand, starting with OrderID, Representative and CommissionBase, appends PaymentCompleted and passes the string to DataMethods2.glDBUpdate. In both branches the SQL goes from being built to being run with nothing in between.

That makes the two branches behave differently for anyone who has extended the table. The insert builder receives the recordset, so an extra column with a matching property on the member is probably picked up on the first save. The update names its columns one by one, so the same property is ignored on every later save. The value is stored once and then goes stale, and the add-on has no place in this method to correct it.

One way out would be to build the update generically from the member as well. I decide against it, because it changes what is written for everyone: any property that happens to match a column would start to overwrite the stored value, probably including payment figures that are maintained elsewhere. The PaymentCompleted decision compares the commission with a stored payment sum, so silently overwriting such figures from memory is a real risk. A before-event leaves the standard statement alone and only gives add-ons an opening.

Another option is a single event at the start of the method, where a handler could adjust the members. That would not help the update, since a changed member still passes through the same fixed list. The hook has to sit after the SQL is complete and before it runs, once per branch. I use two event names because the strings differ in kind: on insert Qry is a full statement, on update it is only the SET list. A handler that had to guess which one it received would be fragile.

Both events carry the order, the position and the commission, so a handler can read whatever it needs to compute its column. The insert also offers Fields and Values separately, because adding a column to a finished INSERT means parsing it. If either of them comes back changed, the statement is rebuilt from the pair and a change to Qry is ignored; otherwise Qry is used as it comes back. That rule is worth stating next to the code, since a handler that changes both would otherwise wonder where its Qry went.

Take an insert where sFields is "OrderPosID,OrderID,CommissionID" and sValues is "12,3,8". Today exactly those three columns are written. With a handler that appends ",RegionCode" to Fields and ",'N'" to Values, the comparison sees a difference and the executed statement ends in "CommissionID,RegionCode) VALUES (12,3,8,'N')". With no handler both comparisons are equal, Qry is read back as it was set, and the same three columns are written as now.

For the update, take commission 8 with Commission 120 and a payment sum of -120. The absolute values match, so the list ends in "PaymentCompleted=-1" and today it goes straight to glDBUpdate. With a handler appending ",RegionCode='N'" to Qry, the list ends in "PaymentCompleted=-1,RegionCode='N'", still limited to the same OrderPosID and CommissionID. I keep that condition out of the arguments on purpose, so that a handler cannot redirect the write to other rows by that route. The event comes after PaymentCompleted is appended, so a handler that alters the commission amount in the list can see that flag and adjust it too.

In the insert branch the recordset is currently closed after the statement has run. It is no longer needed once the expression is built, and handlers may well issue queries of their own, so I close it before raising the event. The update branch already closes its recordset before it builds the list, so the two branches then agree. The stored result does not depend on this order.

This method runs whenever positions are saved, and it is also called for every position of an order from the delete and reset code. The events therefore fire there as well, once for each commission written. I think that is right, because an extra column needs the same care in both situations, but handler authors should expect it. The event's return value is not evaluated, so a handler can change a write but cannot cancel it.

A test should pin down four things: without a handler, inserted and updated rows equal today's; a handler extending Fields and Values gets its column stored on insert; a handler changing both Fields and Qry sees only the Fields change take effect; and a handler appending to the update's Qry changes only the row of that commission. One limit remains: if the builder already picked up a column and a handler adds it again, the statement names it twice and the database will probably reject it, so a handler should look at Fields first.

@@ -544,7 +544,9 @@
 		/// <summary>
 		/// Synchronises tdSalesOrderPosCommissions for one position with the in-memory commissions.
 		/// Example: memory holds IDs 5 and 0, the table holds 5 and 7; the delete removes 7, the
-		/// entry with 0 gets a new ID and is inserted, and 5 is updated.
+		/// entry with 0 gets a new ID and is inserted, and 5 is updated. Before each write the
+		/// event SavePosCommissionsInsert or SavePosCommissionsUpdate is raised, so handlers can
+		/// change the SQL, for example to maintain additional columns.
 		/// </summary>
 		private static bool mbSavePosCommissions(
 			ClientInfo oClientInfo,
@@ -557,6 +559,7 @@
 			int lOrderPosID;
 			string sKeepRecordIDs = "";
 			decimal cPaymentSum;
+			DynamicObject oArguments;
 
 			lOrderPosID = oSalesPos.oMember.get_lProp("OrderPosID");
 
@@ -605,9 +608,44 @@
 				{
 					DynamicObjectTools.gbBuildInsertExpression(oClientInfo, oSalesPosComm.oMember, rsRecordset, "", ref sFields, ref sValues);
 
+					// The recordset is not needed any more and is closed before handlers run,
+					// because they may access the database themselves.
+					rsRecordset.Close();
+
 					sSQLQuery = "INSERT INTO tdSalesOrderPosCommissions(" + sFields + ") VALUES (" + sValues + ")";
+
+					// Fields and Values are offered separately from the full statement, so a
+					// handler can add a column without parsing the query.
+					oArguments = new DynamicObject();
+					oArguments.set_Prop("SalesOrder", oSalesOrder);
+					oArguments.set_Prop("SalesOrderPos", oSalesPos);
+					oArguments.set_Prop("SalesOrderPosComm", oSalesPosComm);
+					oArguments.set_Prop("Qry", sSQLQuery);
+					oArguments.set_Prop("Fields", sFields);
+					oArguments.set_Prop("Values", sValues);
+
+					//$EVENT Existing method call$
+					SysEvents.gbRaiseBeforeEventObject(
+						oClientInfo,
+						"SalesOrderMethodsT", "SavePosCommissionsInsert",
+						"",
+						oArguments);
+
+					// Changed Fields or Values take precedence over Qry; a rewritten Qry is used
+					// only when both stayed unchanged.
+					if (sFields != oArguments.get_sProp("Fields") || sValues != oArguments.get_sProp("Values"))
+					{
+						sFields = oArguments.get_sProp("Fields");
+						sValues = oArguments.get_sProp("Values");
+
+						sSQLQuery = "INSERT INTO tdSalesOrderPosCommissions(" + sFields + ") VALUES (" + sValues + ")";
+					}
+					else
+					{
+						sSQLQuery = oArguments.get_sProp("Qry");
+					}
+
 					DataMethods2.glDBExecute(oClientInfo, sSQLQuery);
-					rsRecordset.Close();
 				}
 				else
 				{
@@ -615,6 +653,8 @@
 
 					// The SET list ends with a comma so that the PaymentCompleted value chosen
 					// below can be appended; decimals are formatted with DataTypeFunctions.Str.
+					// The columns are named one by one, so an additional column is written only
+					// when a handler of the update event below adds it.
 					sSQLQuery = "OrderID=" + oSalesOrder.lOrderID.ToString() +
 						",Representative=" + oSalesPosComm.oMember.get_lProp("Representative").ToString() +
 						",CommissionBase=" + oSalesPosComm.oMember.get_lProp("CommissionBase").ToString() +
@@ -636,6 +676,23 @@
 						sSQLQuery += "PaymentCompleted=0";
 					else
 						sSQLQuery += "PaymentCompleted=-1";
+
+					// Here Qry holds only the SET list, already including PaymentCompleted; the
+					// condition is not open to handlers.
+					oArguments = new DynamicObject();
+					oArguments.set_Prop("SalesOrder", oSalesOrder);
+					oArguments.set_Prop("SalesOrderPos", oSalesPos);
+					oArguments.set_Prop("SalesOrderPosComm", oSalesPosComm);
+					oArguments.set_Prop("Qry", sSQLQuery);
+
+					//$EVENT Existing method call$
+					SysEvents.gbRaiseBeforeEventObject(
+						oClientInfo,
+						"SalesOrderMethodsT", "SavePosCommissionsUpdate",
+						"",
+						oArguments);
+
+					sSQLQuery = oArguments.get_sProp("Qry");
 
 					DataMethods2.glDBUpdate(oClientInfo, "tdSalesOrderPosCommissions", sSQLQuery, "OrderPosID=" + lOrderPosID.ToString() + " AND CommissionID=" + oSalesPosComm.oMember.get_lProp("CommissionID").ToString());
 				}
